The error dialog has two sets of undo and retry buttons, one side by side and one stacked for long captions. It fills in both but never decides which one to show. In languages with long button texts, the captions are squeezed into half the dialog's width. The dialog should switch to the stacked buttons when a caption is long, keeping the message clear of them, and otherwise look as it does today.

The dialog already carries everything a stacked arrangement needs: gvErrorLT sits beside gvError among the fields, with its own btnErrorUndoLT and btnErrorRetryLT. UpdateUI writes the same translated captions to both pairs, yet nothing there touches the visibility of either grid. The stacked one probably starts hidden and so never appears, which makes setting its titles wasted work. The missing piece is a decision, and UpdateUI is the natural place for it, because that is where the final captions are known, including the choice between "close" and "alert_task_button_undo" driven by DenyGoBack.

I decide on the length of the translated text and not on the language. A list of languages would need care each time a translation changes, and it would ignore that the undo caption differs from one error to the next. Measuring the rendered width would be more exact, but it depends on font and layout state that may not be settled when the data context is assigned. A character limit is coarse but predictable. I set it at 14 in a named constant. That figure is an estimate of what fits in half the dialog, so it should be checked on a narrow device.

Take a German pair, "Abbrechen" and "Erneut versuchen". Today both grids receive the texts and the arrangement stays as it was. With the new rule the longer caption has 16 characters, 16 is greater than 14, so gvError collapses and gvErrorLT becomes visible. With "Annulla" and "Riprova" the longest is 7, so the buttons stay side by side. A caption of exactly 14 characters also stays side by side, since the comparison is strict. One long caption is enough to stack both buttons, because they share a row.

The stacked grid is taller by one button, so switching visibility alone would probably let it cover the end of the message. I therefore raise the bottom margin of txtText from 20 to 60 when stacking and put it back to 20 otherwise. Both grids and the margin are set on every update, in both directions, so a dialog that gets a new item with shorter captions returns to the normal arrangement. The margin is set before the visibility, so that a layout pass triggered by the switch already finds the right value; whether the toolkit lays out again by itself still has to be checked on a device. A missing translation counts as an empty caption, so the length check adds no new failure.

DialogManager refers to this class only by its type, as a custom widget, so the parameterless constructor has to stay, and it does. A test should pin captions of 14 and 15 characters, a long undo caption with a short retry one and the reverse, and a change from long to short on the same dialog, checking that exactly one grid is visible each time.

@@ -23,6 +23,9 @@
 		protected GridView gvErrorLT;
 		protected Button btnErrorUndoLT;
 		protected Button btnErrorRetryLT;
+
+		//Numero massimo di caratteri per tenere i pulsanti affiancati
+		private const int MaxInlineTitleLength = 14;
 
         //Costruttore: crea l'interfaccia e recupera i widget
         public dialogError()
@@ -116,19 +119,24 @@
 					txtTitle.Text = CommonGetTText("alert_task_error_title");
 					txtText.Text = CommonGetTText("alert_task_error_text");
 				}
-				btnErrorRetry.Title = CommonGetTText("alert_task_button_retry");
-				btnErrorRetryLT.Title = CommonGetTText("alert_task_button_retry");
-
-				if (pItem.BaseViewOptions.OnError.DenyGoBack)
-				{
-					btnErrorUndo.Title = CommonGetTText("close");
-					btnErrorUndoLT.Title = CommonGetTText("close");
-				}
-				else
-				{
-					btnErrorUndo.Title = CommonGetTText("alert_task_button_undo");
-					btnErrorUndoLT.Title = CommonGetTText("alert_task_button_undo");
-				}
+				string retryTitle = CommonGetTText("alert_task_button_retry");
+				btnErrorRetry.Title = retryTitle;
+				btnErrorRetryLT.Title = retryTitle;
+
+				string undoTitle = pItem.BaseViewOptions.OnError.DenyGoBack
+					? CommonGetTText("close")
+					: CommonGetTText("alert_task_button_undo");
+				btnErrorUndo.Title = undoTitle;
+				btnErrorUndoLT.Title = undoTitle;
+
+				//Se almeno un'etichetta è lunga i pulsanti vengono sovrapposti
+				int longestTitle = Math.Max((retryTitle ?? "").Length, (undoTitle ?? "").Length);
+				bool stacked = longestTitle > MaxInlineTitleLength;
+
+				//La griglia sovrapposta ha un pulsante in più in altezza: il testo le lascia spazio
+				txtText.Layout.Margin.Bottom = stacked ? 60 : 20;
+				gvError.Layout.Visibility = stacked ? Visibility.Collapse : Visibility.Visible;
+				gvErrorLT.Layout.Visibility = stacked ? Visibility.Visible : Visibility.Collapse;
 			});
 		}
 
